The help popup copes badly when part of its setup is broken. If a child panel is missing, Start stops with an anonymous null reference before the back button is connected, so the player may have no on-screen way out. A missing or wrong button prefab is no easier to trace, and a detail panel without its content script slides in blank after the list has gone. Each of these faults should produce a message saying what is missing. The popup should keep whatever still works, and back must always let the player leave. A correctly built popup should behave as it does now.

Start does its riskiest work first. It looks up "DetailPanel" and "ListPanel" by child name and reads `.gameObject` straight from the result of `Find`. `Find` returns null when there is no such child, so a renamed or deleted panel ends Start with a NullReferenceException. The exception does not say which name failed, and both lookups look almost the same in a stack trace without line numbers.

The order makes this worse than a poor message. The back button is connected after the two lookups and after the title is set, so a failed lookup also means that `OnBackButtonClicked` is never attached to `m_backButton`. The player then sits in front of an untitled popup whose back button does nothing. The first thing I want is therefore to connect back before anything else that can fail.

Moving that line to the top has one side effect to handle. If `m_backButton` itself is not assigned, `UIEventListener.Get` would probably throw, and the failure would now come before the panels are set up instead of after. I check the field first and log an error when it is null. Start then carries on, and the Android key can still use the same back handler.

For the panels I use a small helper, `FindPanel`, which takes the child name and the current field value. Today the lookup overwrites the serialized field without ever considering it. When the child exists, I keep exactly that result. When it does not, a panel assigned in the inspector is the best remaining candidate, so the helper returns it with a warning that names both the expected child and the panel used. Only when neither exists does it log an error and return null.

I considered wrapping the body of Start in a try/catch and logging the exception. That would report the same anonymous null reference, and everything after the failing line would still be skipped. Explicit checks at the points where the popup depends on a name let the message quote that name, and they let each missing part cost only the features that need it.

The two panels are not equally important. Without the detail panel the list is still useful, because the customer support category never touches the detail panel. So a null `m_detailPanel` only skips the `SetActive(false)` call. Without the list panel there is nowhere to show buttons, so Start returns at that point, with the title already set and back already connected.

Take a popup whose detail child is called "Details" and whose `m_detailPanel` field is empty. Under the present lines, `Find("DetailPanel")` returns null, the `.gameObject` access throws, and neither the list lookup nor the title nor the back hook is reached. Under the new lines, back is connected, the title is set, and the console shows an error naming "DetailPanel". `m_listPanel` is then found and activated, and the buttons are built. If the field does hold a panel, that panel is used, and the console gets a warning instead of an error.

The button loop has a similar weakness. It calls `Resources.Load` on every pass and hands the result of `as GameObject` directly to `NGUITools.AddChild`. If nothing is found at "Info/HelpAndTipsButton", the first pass with `numberOfButtons` equal to 1 passes null, and the failure probably surfaces inside NGUI rather than here. If the prefab exists but has no `HelpAndTipsButton`, the first copy is already in the scroll panel when the `Init` call throws on a null component.

I load the prefab once before the loop and check it there, both for existence and for the component on its root. In either case the error quotes the resource path and the method returns before adding anything, so no half-initialised button is left behind. Loading once is enough, since every pass asks for the same asset, and the loop still creates categories 1 through 6 in the same order. The list stays empty in this case, but the popup is open and back is connected. Building the buttons goes into its own method, `BuildCategoryButtons`, so that returning early from it reads naturally.

The click handler fails in the wrong order. For any category other than `CustomerSupport`, it activates the detail panel, slides the list out, slides the detail panel in, and only then looks for `HelpDetails`. If that component is missing, the call to `Init` throws after the list has gone, and the player is looking at an unfilled page. I do the lookup first. When it yields nothing, the handler logs the category and whether the panel or the component is missing, then returns with the list untouched. `GetComponent` called on the GameObject works while that object is inactive, so looking early does not depend on `SetActive(true)`.

I deliberately keep `Init` itself after the activation and both slides. It may depend on the panel's `Awake` having run, and moving it would change what a healthy popup does. An exception raised inside `Init` therefore still leaves an unfilled page on screen. Recovering from that would mean reversing a slide that has only just started, which I do not want to attempt here.

`OnBackButtonClicked` has to change as well, because it calls `m_listPanel.IsSlideIn()` and the list can now be null while back is connected. With no list there is nothing to slide back to, so that case joins the branch that closes the popup and shows Info. The branch that returns from the detail page needs no check of its own: the click handler slides the list out only after it has found a usable detail panel.

Some dependencies stay unguarded on purpose. A null `m_titleLabel` still throws, but it now does so after the back button is connected, so the player can leave. `m_scrollPanel` is also used as before. Both are plain inspector assignments, whereas the panels and the prefab are found through strings that can drift apart from the assets unnoticed. Those strings become constants, so that a lookup and its message cannot disagree. All messages go through Unity's `Debug` with this component as context, which means selecting one in the console points at the popup concerned.

A test should first pin the healthy case: six buttons with categories 1 through 6, the list active, the detail panel inactive and no messages. It should then remove one thing at a time. Without "DetailPanel" and with an empty field, there should be one error, six buttons, and a category click that leaves the list in place. Without any list panel, back should close the popup and show Info. With `HelpDetails` taken off the detail panel, a click should log the category and slide nothing. A popup with a missing child but an assigned field should warn and then behave normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a help popup with two panels: a list of six category buttons and a detail panel for the
- * chosen category. Start finds both panels, sets the title, hooks the back button, builds the six
- * buttons from a resource prefab and lays them out in the scroll grid. Button clicks arrive
+ * chosen category. Start hooks the back button, sets the title, finds both panels, builds the six
+ * buttons from a resource prefab and lays them out in the scroll grid. A missing panel or prefab
+ * is logged by name and the popup stays open with back still working. Button clicks arrive
  * through a static HelpAndTipsButton event that is subscribed only while this object is enabled.
  * The customer support category opens a confirmation popup that leads to a web page, and every
  * other category slides the detail panel in. Back, from the UI or the Android key, returns from
@@ -14,6 +15,11 @@
 {
 	public HelpAndTipsPopupHandler() {}
 
+	// Child names and resource path this popup depends on; the error messages quote them.
+	private const string DETAIL_PANEL_NAME = "DetailPanel";
+	private const string LIST_PANEL_NAME = "ListPanel";
+	private const string BUTTON_PREFAB_PATH = "Info/HelpAndTipsButton";
+
 	#region Editor parameters
 
 	[SerializeField] private GameObject m_backButton;
@@ -43,24 +49,60 @@
 
 	private void Start()
 	{
-		// These lookups by child name overwrite whatever was serialized in the two fields; if
-		// either child is missing, reading .gameObject throws.
-		m_detailPanel = gameObject.transform.Find("DetailPanel").gameObject;
-		m_listPanel	  = gameObject.transform.Find("ListPanel").gameObject;
-		
+		// Hooked before the rest of the setup, so the player can still leave a broken popup.
+		if (m_backButton != null)
+		{
+			UIEventListener.Get(m_backButton).onClick += OnBackButtonClicked;
+		}
+		else
+		{
+			Debug.LogError("HelpAndTipsPopupHandler: no back button assigned, only the Android key can leave the popup.", this);
+		}
+
 		m_titleLabel.text = Text.Get("HUD_HELP_AND_TIPS");
 		m_titleLabel.ConstraintSize();
 
-		UIEventListener.Get(m_backButton).onClick += OnBackButtonClicked;
-		
-		m_detailPanel.SetActive(false);
+		// A child found by name overwrites whatever was serialized in the field; the serialized
+		// panel is kept only if the child is missing.
+		m_detailPanel = FindPanel(DETAIL_PANEL_NAME, m_detailPanel);
+		m_listPanel	  = FindPanel(LIST_PANEL_NAME, m_listPanel);
+
+		// The list is still useful without a detail panel, because customer support needs none.
+		if (m_detailPanel != null)
+		{
+			m_detailPanel.SetActive(false);
+		}
+
+		// Without a list there is nowhere to show the buttons; back then closes the popup.
+		if (m_listPanel == null)
+		{
+			return;
+		}
 		m_listPanel.SetActive(true);
+
+		BuildCategoryButtons();
+	}
+
+	private void BuildCategoryButtons()
+	{
+		// Checked before the first button is added, so no half-initialised button is left behind.
+		var prefab = Resources.Load(BUTTON_PREFAB_PATH) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("HelpAndTipsPopupHandler: no button prefab at resource path \"" + BUTTON_PREFAB_PATH + "\", the list stays empty.", this);
+			return;
+		}
+		if (prefab.GetComponent<HelpAndTipsButton>() == null)
+		{
+			Debug.LogError("HelpAndTipsPopupHandler: the prefab at resource path \"" + BUTTON_PREFAB_PATH + "\" has no HelpAndTipsButton component, the list stays empty.", this);
+			return;
+		}
 
 		// The loop values 1 through 6 are cast straight to HelpAndTipsCategory, so each button
 		// gets one category and category value 0 gets no button.
 		for(int numberOfButtons = 1; numberOfButtons <= 6; numberOfButtons++)
 		{
-			var button = NGUITools.AddChild(m_scrollPanel,Resources.Load("Info/HelpAndTipsButton") as GameObject);
+			var button = NGUITools.AddChild(m_scrollPanel,prefab);
 			button.GetComponent<HelpAndTipsButton>().Init((HelpAndTipsCategory)numberOfButtons);
 			
 			// Copies this popup's layer onto the new button and all of its children.
@@ -83,12 +125,21 @@
 		}
 		else
 		{
+			// Checked before any panel moves, so a broken detail panel leaves the player on the list.
+			var details = m_detailPanel != null ? m_detailPanel.GetComponent<HelpDetails>() : null;
+			if (details == null)
+			{
+				Debug.LogError("HelpAndTipsPopupHandler: cannot show help category " + category + " because the detail panel "
+				               + (m_detailPanel == null ? "is missing." : "has no HelpDetails component."), this);
+				return;
+			}
+
 			// The detail panel is activated before it slides in and is then filled for the chosen
 			// category.
 			m_detailPanel.SetActive(true);
 			m_listPanel.DoSlideOut(0);
 			m_detailPanel.DoSlideIn(0.25f);
-			m_detailPanel.GetComponent<HelpDetails>().Init(category);
+			details.Init(category);
 		}
 	}	
 	
@@ -101,8 +152,9 @@
 	private void OnBackButtonClicked(GameObject param)
 	{
 		// If the list is slid in, the user is on the list, so back closes this popup and opens
-		// Info; otherwise the user is on a detail page and back slides the list back in.
-		if (m_listPanel.IsSlideIn())
+		// Info; otherwise the user is on a detail page and back slides the list back in. Without
+		// a list panel there is nothing to slide back to, so back closes the popup as well.
+		if (m_listPanel == null || m_listPanel.IsSlideIn())
 		{
 			Service.Get<PopupService>().CloseTopestPopup(false);
 			Service.Get<PopupService>().ShowInfo();
@@ -115,6 +167,26 @@
 		}
 	}
 	
+	// Returns the child with the given name, or the serialized panel if there is no such child.
+	// Returns null, after logging an error, if there is neither.
+	private GameObject FindPanel(string childName, GameObject serializedPanel)
+	{
+		var child = gameObject.transform.Find(childName);
+		if (child != null)
+		{
+			return child.gameObject;
+		}
+
+		if (serializedPanel != null)
+		{
+			Debug.LogWarning("HelpAndTipsPopupHandler: no child named \"" + childName + "\", using the serialized panel \"" + serializedPanel.name + "\" instead.", this);
+			return serializedPanel;
+		}
+
+		Debug.LogError("HelpAndTipsPopupHandler: no child named \"" + childName + "\" and no serialized panel to use instead.", this);
+		return null;
+	}
+
 	// Callback for customer support
 	private void OnCustomerSupportButtonClicked()
 	{
